In the search filter code, the rule for each search operator is spread over two separate if/else chains. One decides whether a parameter value is supplied, the other writes the condition text that refers to it. The two must agree, including for null values in the equals and not-equals cases, and nothing but care keeps them in step. The AND and parenthesis handling is also written out twice, once for operator searches and once for LIKE searches. Please make each rule live in one place, so operators can be changed safely. Filter text, parameter names and values must stay exactly as they are.

criteriaQueryBuilder goes through the operator of every criterion twice. The first if/else chain only fills searchPackage with the value for the current key. After that come the AND separator and the opening parenthesis, and then a second chain over the same five operators writes the condition text into q. So one fact, what an operator means, is split across two lists of branches with unrelated string handling between them.

The cost shows most in the null cases. For SearhEquals the first chain adds a parameter only when FieldValue is not null, and the second chain writes IS NULL when it is null and an equals condition otherwise. These are the same test written in opposite directions, in two places. SearhNotEquals repeats the pattern with IS NOT NULL. If someone changes one side only, the text can mention a parameter that was never supplied, or a value can be supplied that no condition uses.

The second duplication is the joining. Both criteriaQueryBuilder and criteriaLikeQueryBuilder check whether sb already holds text, append AND if so, open a parenthesis when there is more than one criterion, append the condition and close the parenthesis. The opening and closing halves are separate ifs on the same count, so they too have to be kept in agreement by hand, in two methods.

I keep the second chain and drop the first, because the second already has the finer structure: it splits equals and not-equals into null and non-null branches. Each branch that writes key into the text can add the value right beside it. The IS NULL and IS NOT NULL branches add nothing, so the separate null tests around the parameter disappear. The remark about a null LIKE value becoming %% moves with the line it describes, and the equals comment that says no parameter was added above has to be reworded, since there is no longer an "above".

For the joining I want one small static method that takes the StringBuilder, the finished condition and a flag for parentheses. Since q is complete before anything is appended, the opening and closing parenthesis can go out together. Checking sb.Length greater than zero is equivalent to checking that sb.ToString() is not empty, without building a string just to test it.

I did consider collecting conditions in a list and calling string.Join, which would also remove the separator test. It is less faithful, though. Both methods finish with a test on sb.Length to fall back to a filter that matches everything, and a list holding one empty string is not the same thing as an empty builder. Keeping the StringBuilder leaves those endings alone. A lookup table from operator to format string is another option, but null values and the percent signs of LIKE would need exceptions to it, so the chain reads more plainly.

Take a range on Price with SearchGreaterThan 10 and SearchLessThan 20. Today the first chain stores 10 under @Price0 and 20 under @Price1, and the text comes out as ([Price] >= @Price0) AND ([Price] <= @Price1). With the single chain each branch writes its text and stores its value together, and the joining gives the same string with the same two entries in the same order. The inclusive comparisons behind the GreaterThan and LessThan names stay as they are.

Now take one SearhEquals criterion on Owner with a null value. Today nothing is stored, and the text is [Owner] IS NULL without parentheses, because there is only one criterion. The new code reaches the same branch, writes the same text and adds no parameter. With the value Smith instead, both versions give [Owner] = @Owner0 and store Smith under that key.

An operator outside the five handled ones deserves a thought. At present it adds no parameter and leaves q empty. As the only criterion that leaves sb empty, and the fallback to 1=1 applies; among several criteria it produces an empty pair of parentheses. That second result is hardly useful, but changing it would be a change in behaviour rather than a tidy-up. The shared method therefore appends whatever condition it receives, empty or not, and both outcomes are preserved.

The LIKE builder has its own subtlety: the parentheses depend on the total number of criteria, including those skipped for having no value. Two criteria where only Name has the value oak, at index 0, give ([Name] LIKE @Name0) with the parentheses. That is why the flag has to come from the caller as criteria.Count() > 1 and not be worked out from how many conditions have been written. The existing comment explaining this stays, next to the call it now describes.

The name and shape of criteriaQueryBuilder cannot move. The search tests find it by reflection as a non-public instance method, call it with a criteria array on a reader built with two null services, and cast the result to WherePackage. It therefore has to remain an instance method with its single parameter and its return type, and it must not touch either service. The joining method uses no instance state, so it can be static. The public search methods need no adjustment, since the packages they pass on are the same.

The tests should pin down the pairing this work is about: for each of the five operators, the exact condition text and the exact parameter entries, with null and non-null values for equals and not-equals. A two-criterion case should fix the separator and parentheses, and a single criterion should show that there are none. For SearchLike it is worth checking two criteria with one empty value, because that is where a well-meant simplification of the parenthesis rule would change the text.

@@ -496,47 +496,6 @@
                 // The index suffix keeps keys distinct when one field is used twice, for example
                 // Price with GreaterThan and LessThan gives @Price0 and @Price1.
                 var key = parameterKey(criteria[criteriaIndex].FieldName, criteriaIndex);
-                if (criteria[criteriaIndex].SearchOperatorContract == SearchOperatorsContract.SearhLike)
-                {
-                    // String concatenation treats a null FieldValue as empty, so a null LIKE value
-                    // becomes %% and matches any non-null text.
-                    searchPackage.Add(key, "%" + criteria[criteriaIndex].FieldValue + "%");
-                }
-                else if (criteria[criteriaIndex].SearchOperatorContract == SearchOperatorsContract.SearhEquals)
-                {
-                    if (criteria[criteriaIndex].FieldValue != null)
-                    {
-                        searchPackage.Add(key, criteria[criteriaIndex].FieldValue);
-                    }
-                }
-                else if (criteria[criteriaIndex].SearchOperatorContract == SearchOperatorsContract.SearchGreaterThan)
-                {
-                    searchPackage.Add(key, criteria[criteriaIndex].FieldValue);
-                }
-                else if (criteria[criteriaIndex].SearchOperatorContract == SearchOperatorsContract.SearchLessThan)
-                {
-                    searchPackage.Add(key, criteria[criteriaIndex].FieldValue);
-                }
-                else if (criteria[criteriaIndex].SearchOperatorContract == SearchOperatorsContract.SearhNotEquals)
-                {
-                    if (criteria[criteriaIndex].FieldValue != null)
-                    {
-                        searchPackage.Add(key, criteria[criteriaIndex].FieldValue);
-                    }
-                }
-                // AND is added only once some condition text exists, so the first condition has no
-                // leading operator.
-                if (!string.IsNullOrEmpty(sb.ToString()))
-                {
-                    sb.Append(" AND ");
-                }
-
-                // Each condition is wrapped in parentheses only when the array holds more than one
-                // criterion, giving, for example, ([Price] >= @Price0) AND ([Price] <= @Price1).
-                if (criteria.Count() > 1)
-                {
-                    sb.Append("(");
-                }
                 // Closing brackets in the name are doubled so the name stays inside its bracket
                 // quoting.
                 var fieldName = escapeFieldName(criteria[criteriaIndex].FieldName);
@@ -544,11 +503,14 @@
                 if (criteria[criteriaIndex].SearchOperatorContract == SearchOperatorsContract.SearhLike)
                 {
                     q = string.Format("[{0}] LIKE {1}", fieldName, key);
+                    // String concatenation treats a null FieldValue as empty, so a null LIKE value
+                    // becomes %% and matches any non-null text.
+                    searchPackage.Add(key, "%" + criteria[criteriaIndex].FieldValue + "%");
                 }
                 else if (criteria[criteriaIndex].SearchOperatorContract == SearchOperatorsContract.SearhEquals)
                 {
                     // A null value needs IS NULL here, because = NULL never matches in SQL. No
-                    // parameter was added for this case above.
+                    // parameter is added for this case.
                     if (criteria[criteriaIndex].FieldValue == null)
                     {
                         q = string.Format("[{0}] IS NULL", fieldName);
@@ -556,15 +518,18 @@
                     else
                     {
                         q = string.Format("[{0}] = {1}", fieldName, key);
+                        searchPackage.Add(key, criteria[criteriaIndex].FieldValue);
                     }
                 }
                 else if (criteria[criteriaIndex].SearchOperatorContract == SearchOperatorsContract.SearchGreaterThan)
                 {
                     q = string.Format("[{0}] >= {1}", fieldName, key);
+                    searchPackage.Add(key, criteria[criteriaIndex].FieldValue);
                 }
                 else if (criteria[criteriaIndex].SearchOperatorContract == SearchOperatorsContract.SearchLessThan)
                 {
                     q = string.Format("[{0}] <= {1}", fieldName, key);
+                    searchPackage.Add(key, criteria[criteriaIndex].FieldValue);
                 }
                 else if (criteria[criteriaIndex].SearchOperatorContract == SearchOperatorsContract.SearhNotEquals)
                 {
@@ -575,13 +540,12 @@
                     else
                     {
                         q = string.Format("[{0}] <> {1}", fieldName, key);
+                        searchPackage.Add(key, criteria[criteriaIndex].FieldValue);
                     }
                 }
-                sb.Append(q);
-                if (criteria.Count() > 1)
-                {
-                    sb.Append(")");
-                }
+                // Each condition is wrapped in parentheses only when the array holds more than one
+                // criterion, giving, for example, ([Price] >= @Price0) AND ([Price] <= @Price1).
+                appendCondition(sb, q, criteria.Count() > 1);
             }
             // Falls back to 1=1, matching every row, when no condition text was produced at all.
             if (sb.Length == 0)
@@ -590,6 +554,19 @@
             }
             var result = new WherePackage(sb.ToString(), searchPackage);
             return result;
+        }
+
+        /// <summary>
+        /// Appends one condition to the filter text. AND is added only once some condition text
+        /// exists, so the first condition has no leading operator.
+        /// </summary>
+        private static void appendCondition(StringBuilder sb, string condition, bool parenthesise)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(" AND ");
+            }
+            sb.Append(parenthesise ? "(" + condition + ")" : condition);
         }
 
         private WherePackage criteriaLikeQueryBuilder(FieldValuePairContract[] criteria)
@@ -617,26 +594,11 @@
                 // matched as text patterns.
                 searchPackage.Add(key, "%" + criteria[criteriaIndex].FieldValue + "%");
 
-                if (!string.IsNullOrEmpty(sb.ToString()))
-                {
-                    sb.Append(" AND ");
-                }
+                var q = string.Format("[{0}] LIKE {1}", escapeFieldName(criteria[criteriaIndex].FieldName), key);
 
                 // Grouping depends on the total number of criteria, including skipped ones. Two
                 // criteria with one of them empty still produce a single parenthesised condition.
-                if (criteria.Count() > 1)
-                {
-                    sb.Append("(");
-                }
-
-                var q = string.Format("[{0}] LIKE {1}", escapeFieldName(criteria[criteriaIndex].FieldName), key);
-
-                sb.Append(q);
-
-                if (criteria.Count() > 1)
-                {
-                    sb.Append(")");
-                }
+                appendCondition(sb, q, criteria.Count() > 1);
             }
 
             // When every value was empty, no condition is produced and the filter matches every
